The scene tests repeat the same checks by hand. The Settings test asserts the "Language" and "Back" labels pair by pair. Menu labels are checked with hand-built "Text: …\n" strings in two different ways. The return-to-menu test hides ten scene/command combinations inside one fact, so a failure does not say which scene or key broke. After restarting into Settings, only the title is checked, so a back button that stays in English would pass. The checks should read as one idea each, report every scene/command pair as its own case, and confirm the whole Settings screen after the restart.

Today the Settings test asserts `Play.Text("Language")` and `Play.Text("Back")` as two separate `Assert.Equal` lines. It does this once in English and once in Russian. After `p.Restart("Settings")` it checks only `Language`. The menu dump is checked in two styles. The first is a `foreach` over four Russian labels that builds `"Text: " + label + "\n"`. The second is a literal `"Text: Playground\n"` written out in full. Both encode the same rule: a label counts as shown only when it is a whole `Text:` line of the `show` dump. That rule is spelled twice in two shapes, and the two could drift apart.

The gap is real and not only a matter of style. The restart step exists to prove that the language choice survives through the prefs file. It proves that for the title only. The back button is part of the same screen, and it is switched by the same choice in the first half of the test. Checking the screen as a pair in every state closes this gap and removes the duplication. The pair is title plus back label.

I plan two small private static helpers at the end of the class. `AssertSettingsTexts(language, back)` checks both Settings labels. `AssertShows(dump, params labels)` holds the `"Text: " + label + "\n"` rule in one place. With them, the English state becomes `AssertSettingsTexts("Language", "Menu")` and the Russian state becomes `AssertSettingsTexts("Язык", "Меню")`. The restarted state uses the same Russian pair, so it now also expects `Back` to read "Меню". The Russian menu check becomes a single call with the four labels. The final check becomes `AssertShows(p.Do("show"), "Playground")`, which builds exactly the same substring as before.

I chose helpers tied to this file's own checks over a general name/text tuple helper. The Statistics test checks four labels once, and wrapping them gains nothing. The Settings pair appears three times. The show-dump rule appears twice, and it is the one I most want to keep identical. The prefs assertions stay inline because they are the point of that step: 13 lines, and `Btn_Collect=Собрать` present. The comments about the line count and about restarting stay true as written.

`BackAndEscapeReturnToMenu` loops over five scenes and two commands inside one `[Fact]`. If, say, escape fails in Settings, xunit reports the whole fact as failed. It names no scene, and the pairs after the failing one never run. The natural refactor is a `[Theory]` fed by `[MemberData]`. A static `ScenesWithWayBack` method yields `new object[] { scene, command }` for the same nested arrays in the same order. The test body then takes `(string scene, string command)` and keeps the same `using (Play p = new Play(scene))` and `Assert.Contains("scene Menu", p.Do(command, "show"))`. Coverage stays at the same ten pairs. Each pair gets a fresh `Play` as before, and now each is also its own reported case. I keep the method name as it is. `MemberData` needs `IEnumerable<object[]>`, so the file needs `using System.Collections.Generic;` next to `System.IO`.

Take one example pair. Under the present code, Settings with "click back" runs as the first iteration of the loop. After the change it runs as the case `BackAndEscapeReturnToMenu(scene: "Settings", command: "click back")`, and the assertion is the same. Take the restart as a second example. Today the restarted Settings screen passes once `Language` reads "Язык". After the change it must also show "Меню" on `Back`.

This strengthens a check, so I need to be fairly sure the back label is localized when Settings opens from prefs. It probably is. The title is already localized on a fresh start into Settings, and the back label switches with the same click in the first half. If it turns out not to be, that is the bug the restart step is meant to catch. None of the original assertions are dropped or loosened. Every label that was checked before is still checked with the same expected string and the same line-exact form.

Finally, some things stay unchanged: the Statistics and Timer tests, the prefs contents they start from, and the order of commands in each test. The helpers call only `Play.Text` and `Assert`, which the file already uses in the same static way. Nothing outside this file should depend on these private helpers or on the MemberData source.

@@ -1,4 +1,5 @@
 // Сцены Settings, Statistics и Timer и возврат в меню
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -10,24 +11,21 @@
         using (Play p = new Play())
         {
             p.Do("click Button (setting)");
-            Assert.Equal("Language", Play.Text("Language"));
-            Assert.Equal("Menu", Play.Text("Back"));
+            AssertSettingsTexts("Language", "Menu");
             p.Do("click Russian");
-            Assert.Equal("Язык", Play.Text("Language"));
-            Assert.Equal("Меню", Play.Text("Back"));
+            AssertSettingsTexts("Язык", "Меню");
             string[] prefs = File.ReadAllLines(p.Prefs);
             // Choosing a language rewrites the file with 13 lines, against 15 on the first run.
             Assert.Equal(13, prefs.Length);
             Assert.Contains("Btn_Collect=Собрать", prefs);
             string menu = p.Do("key escape", "show");
-            foreach (string label in new[] { "Свободный режим", "Собрать", "Статистика", "Таймер" })
-                Assert.Contains("Text: " + label + "\n", menu);
+            AssertShows(menu, "Свободный режим", "Собрать", "Статистика", "Таймер");
             // Restarting straight into Settings shows that the choice was kept through the prefs
             // file.
             p.Restart("Settings");
-            Assert.Equal("Язык", Play.Text("Language"));
+            AssertSettingsTexts("Язык", "Меню");
             p.Do("click English", "click back");
-            Assert.Contains("Text: Playground\n", p.Do("show"));
+            AssertShows(p.Do("show"), "Playground");
         }
     }
 
@@ -62,12 +60,32 @@
         }
     }
 
-    [Fact]
-    public void BackAndEscapeReturnToMenu()
+    public static IEnumerable<object[]> ScenesWithWayBack()
     {
         foreach (string scene in new[] { "Settings", "Statistics", "Timer", "Playground", "Tutorial" })
             foreach (string command in new[] { "click back", "key escape" })
-                using (Play p = new Play(scene))
-                    Assert.Contains("scene Menu", p.Do(command, "show"));
+                yield return new object[] { scene, command };
+    }
+
+    [Theory]
+    [MemberData(nameof(ScenesWithWayBack))]
+    public void BackAndEscapeReturnToMenu(string scene, string command)
+    {
+        using (Play p = new Play(scene))
+            Assert.Contains("scene Menu", p.Do(command, "show"));
+    }
+
+    // The Settings labels switched by the language choice: the title and the back button.
+    private static void AssertSettingsTexts(string language, string back)
+    {
+        Assert.Equal(language, Play.Text("Language"));
+        Assert.Equal(back, Play.Text("Back"));
+    }
+
+    // Each label must appear as a whole text line of a "show" dump.
+    private static void AssertShows(string dump, params string[] labels)
+    {
+        foreach (string label in labels)
+            Assert.Contains("Text: " + label + "\n", dump);
     }
 }
